When two pieces of work overlap on one screen, the first to finish hides the busy indicator for both, and the title stays whatever was set last. Work that starts before the view has loaded cannot use the indicator at all, because the call throws.

Each piece of work should be able to hold the indicator under its own title. The indicator should stay up until the last one ends, even when the work fails, and show the newest title still running. Screens should know whether they are busy and when that changes. Existing show, hide and title calls must keep working.

ShowProgressDialog and HideProgressDialog both write straight to hud: one calls hud.Show and sets IsVisible to true, the other calls hud.Hide and sets it to false. StatusText does the same with hud.Title. The control is therefore the only record of what anyone wanted, and it holds one answer for the whole screen. That is enough for one operation at a time and fails as soon as there are two.

Take a screen that loads a chart and, while that runs, saves a file. The load sets StatusText to "Loading chart" and calls ShowProgressDialog; the save sets "Saving" and calls ShowProgressDialog too. When the save finishes and calls HideProgressDialog, IsVisible becomes false although the chart is still loading. If the save leaves the indicator alone instead, the title keeps reading "Saving" over a load, and since StatusText has no getter, nobody can put the earlier title back.

The second weakness is timing. The comment above ShowProgressDialog says it outright: hud is null until ViewDidLoad, and the same holds for hiding and retitling. A presenter that creates a screen and starts fetching before the view loads gets a NullReferenceException. A bare null check would stop the exception but lose the request, so the screen would load and show nothing of the work going on.

Both problems have one cause, so I want one cure: the screen keeps the wanted state in its own fields and the indicator merely displays it. The state is a list of running pieces of work, the last answer from the plain show and hide calls, and the text from StatusText. A single method, ApplyProgress, carries that over to hud, and does nothing while hud is null.

The tempting shortcut is to count ShowProgressDialog and HideProgressDialog calls. I reject it because it changes the meaning of existing calls. Today two shows followed by one hide leave the indicator hidden, and code may rely on that; with a counter, the same sequence leaves the screen covered for good. So the old pair stays a simple switch, held in dialogRequested, and overlapping work gets a separate entry point.

That entry point is BeginProgress, which returns a ProgressWork that holds the indicator until it is disposed. A handle also fits the way screens are reached here: ProgressHelper looks up its screen through Stage.TopScreen, so a show and its later hide can probably land on different screens if the top one changes in between. A handle remembers the screen it was taken from, and its Dispose always goes back there.

With the handles, the chart and save example comes out right. The load takes one with "Loading chart", the save takes one with "Saving", and ProgressTitle walks the list from the end, so the indicator reads "Saving". When the save is disposed, one entry remains, IsBusy is still true, and the title goes back to "Loading chart". If the load ends first, the indicator keeps "Saving" and goes away only when the save ends too. The order of finishing does not matter, which is why I use a list and not a stack.

The two styles also have to mix. IsBusy is true while any work is listed or dialogRequested is true, so HideProgressDialog called during running work only withdraws the plain request, and a ShowProgressDialog that was never answered keeps the indicator up after the last work ends. StatusText is kept underneath: it shows whenever no running work has a title of its own. With no ProgressWork in play, show, hide and title calls end in the same calls on hud as today.

Null needs care in two places. StatusText accepts null today and passes it to the indicator, so null cannot stand for "never set"; statusTextSet records that instead, and until it is true ProgressTitle gives the fetching text that ViewDidLoad uses now. For a ProgressWork, a null title means it has nothing to say, and the next older title shows through. Its Title can change while it runs, which suits work with several stages.

On loading, the initializer takes its title from ProgressTitle, so a title set early is there from the start. Visibility is more delicate. The present code neither shows nor hides the new indicator in ViewDidLoad, and I do not want to alter how an untouched screen starts. That is why dialogRequested is nullable: null means nobody has asked yet, and the indicator is left as built. BeginProgress turns null into false, so work that starts and ends before loading gives a hidden indicator. I apply the request right after AddSubview, ahead of AfterViewDidLoad, so the subclass hook still has the final word.

Failure is the other way to leave an indicator stranded. A hide call at the end of an asynchronous method is skipped when something above it throws. RunWithProgress wraps the await in a using, so the handle is given back on success, on an exception and on cancellation, and the exception still reaches the caller through the task. I add a form that returns a result, since fetching usually yields one. Dispose clears its screen reference first, so a second Dispose cannot touch the list again and a finished handle does not keep the screen alive.

Because the state now lives in the screen, it can also say whether it is busy. RefreshProgress compares IsBusy with the value last reported and, only on a flip, runs AfterBusyChanged and then raises BusyChanged, the same hook-then-event order ViewDidLoad has with AfterViewDidLoad and Load. The reported value is stored before either runs, so a handler that itself begins work does not cause a repeat. Retitling goes through ApplyProgressTitle alone and never raises anything.

I leave some things alone on purpose. Subviews that a subclass adds in its hooks still sit above the indicator, as the comment by AddSubview says, because a screen may want a control to stay reachable there. Nothing is moved to the main thread either: the present members touch the control directly and so already belong there, and the new ones state the same rule. An await started on the main thread normally resumes there, so RunWithProgress meets it without extra work.

Tests should pin down the overlap first: two handles, disposed in either order, with IsBusy true until the second goes and BusyChanged raised exactly twice. Next come two plain shows and one hide giving IsBusy false, a hide during running work leaving it true, and a double Dispose ending only its own work. A begin or show in BeforeViewDidLoad must not throw and must still count as busy after loading. Finally, RunWithProgress with a delegate that throws should pass on the exception and leave the screen not busy.

@@ -3,12 +3,16 @@
  * runs a virtual Before hook, then the UIKit base call, then a virtual After hook, so subclasses
  * extend the lifecycle by overriding hooks instead of the callbacks. ViewDidLoad also builds a
  * busy indicator over the whole view, which the IProgressActivity members show, hide and retitle,
- * and ViewDidLayoutSubviews keeps it sized to the screen. Device rotation reaches
+ * and ViewDidLayoutSubviews keeps it sized to the screen. Overlapping pieces of work share that
+ * indicator through BeginProgress and RunWithProgress: the screen keeps what was asked for in its
+ * own fields, so requests made before the view has loaded count too. Device rotation reaches
  * OrientationChanged only after AddObservers registers for the orientation notification. The popup
  * and file browser methods keep only the latest popup in PopupScreenController.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using CoreGraphics;
 using Foundation;
 using ProgLib.Enumerations;
@@ -47,29 +51,39 @@
         }
 
         /// <summary>
-        /// Must only run after ViewDidLoad, because hud is created there and is null until then;
-        /// the same holds for HideProgressDialog and StatusText.
+        /// Asks for the indicator until HideProgressDialog is called. Calls are not counted: one
+        /// hide answers any number of shows. Before ViewDidLoad the request is only remembered and
+        /// takes effect once hud exists; the same holds for HideProgressDialog and StatusText.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowProgressDialog()
         {
-            hud.Show();
-            hud.IsVisible = true;
+            dialogRequested = true;
+            RefreshProgress();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HideProgressDialog()
         {
-            hud.Hide();
-            hud.IsVisible = false;
-        }
-
-        /// <summary>The busy indicator's title.</summary>
+            // Withdraws only the plain request; work taken through BeginProgress keeps the
+            // indicator up until it ends.
+            dialogRequested = false;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// The busy indicator's title while no running work has a title of its own.
+        /// </summary>
         public string StatusText
         {
-            // Write-only: replaces the indicator's title, which starts as the fetching text set in
-            // ViewDidLoad.
-            set => hud.Title = value;
+            // Write-only: replaces the fetching text the indicator starts with. The flag is needed
+            // because null is a title a caller may set.
+            set
+            {
+                statusText = value;
+                statusTextSet = true;
+                ApplyProgressTitle();
+            }
         }
 
         /// <summary>The busy indicator, as ProgressActivity.</summary>
@@ -84,6 +98,57 @@
         private SFBusyIndicator hud;
 
         /// <summary>
+        /// The work now holding the indicator, oldest first. Each entry is added by BeginProgress
+        /// and leaves when it is disposed, in any order.
+        /// </summary>
+        private readonly List<ProgressWork> progressWorks = new List<ProgressWork>();
+
+        /// <summary>
+        /// The last answer given by ShowProgressDialog or HideProgressDialog. Null until the
+        /// indicator is first asked for in any way, so ViewDidLoad can leave it as built.
+        /// </summary>
+        private bool? dialogRequested;
+
+        /// <summary>
+        /// The title set through StatusText; only meaningful once statusTextSet is true.
+        /// </summary>
+        private string statusText;
+        private bool statusTextSet;
+
+        /// <summary>
+        /// The value of IsBusy that AfterBusyChanged and BusyChanged last told about.
+        /// </summary>
+        private bool reportedBusy;
+
+        /// <summary>
+        /// True while any work holds the indicator or ShowProgressDialog has not been answered by
+        /// HideProgressDialog.
+        /// </summary>
+        public bool IsBusy
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => progressWorks.Count > 0 || dialogRequested == true;
+        }
+
+        /// <summary>
+        /// The title to show now: that of the newest running work that has one, else the status
+        /// text, else the fetching text.
+        /// </summary>
+        private string ProgressTitle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                for (var i = progressWorks.Count - 1; i >= 0; i--)
+                {
+                    if (progressWorks[i].Title != null)
+                        return progressWorks[i].Title;
+                }
+                return statusTextSet ? statusText : $"{Strings.Fetching}...";
+            }
+        }
+
+        /// <summary>
         /// Token returned by the notification center in AddObservers; RemoveObservers passes it
         /// back to unregister the handler.
         /// </summary>
@@ -112,6 +177,11 @@
         /// Raised when the orientation has changed.
         /// </summary>
         public event EventHandler DidRotate;
+
+        /// <summary>
+        /// Raised after AfterBusyChanged when IsBusy has changed, not for every piece of work.
+        /// </summary>
+        public event EventHandler BusyChanged;
 
         /// <summary>
         /// The height of the navigation bar over the screen; 0 off a navigation stack.
@@ -164,7 +234,7 @@
                 AnimationType = SFBusyIndicatorAnimationType.HalfCircle,
                 ViewBoxWidth = 100,
                 TextColor = Theme.FontColor,
-                Title = $"{Strings.Fetching}...",
+                Title = ProgressTitle,
                 BackgroundColor = Theme.BackgroundColor.HighlightColor(0.3f),
                 ViewBoxHeight = 90,
                 EnableAnimation = true,
@@ -173,6 +243,10 @@
             // Added before AfterViewDidLoad runs, so subviews a subclass adds in its hooks sit
             // above the indicator in the view order.
             View.AddSubview(hud);
+            // Catches up with what was asked for before hud existed; with no request so far the
+            // indicator stays as built.
+            if (dialogRequested.HasValue)
+                ApplyProgress();
             // Order after load: the subclass hook, then the action set by whoever shows the
             // screen, then the Load event, so each later step sees what the earlier ones set up.
             AfterViewDidLoad();
@@ -196,6 +270,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PopScreen(string screen = null)
             => NavigationController.PopToRootViewController(true);
+
+        /// <summary>
+        /// Takes the busy indicator for one piece of work, until the returned object is disposed.
+        /// Several may run at once: the indicator stays up until the last one ends and shows the
+        /// newest title still running. A null title leaves the title to the others. Like the other
+        /// progress members it belongs on the main thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProgressWork BeginProgress(string title = null)
+        {
+            var work = new ProgressWork(this, title);
+            progressWorks.Add(work);
+            // From here on the indicator has been asked for, so it must be hidden when the work
+            // ends, even if that happens before the view has loaded.
+            dialogRequested = dialogRequested ?? false;
+            RefreshProgress();
+            return work;
+        }
+
+        /// <summary>
+        /// Holds the busy indicator while work runs, and gives it back when work fails as well;
+        /// the exception reaches the caller through the returned task.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task RunWithProgress(string title, Func<Task> work)
+        {
+            using (BeginProgress(title))
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Same as above for work that yields a result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<T> RunWithProgress<T>(string title, Func<Task<T>> work)
+        {
+            using (BeginProgress(title))
+            {
+                return await work();
+            }
+        }
         #endregion
 
         #region | Public methods |
@@ -277,6 +394,17 @@
         public virtual void AfterViewDidAppear()
         {
 
+        }
+        #endregion
+
+        #region | Event - AfterBusyChanged |
+        /// <summary>
+        /// Does nothing by default; called when IsBusy has changed, before BusyChanged is raised.
+        /// It can run before the view has loaded, when work starts that early.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AfterBusyChanged()
+        {
         }
         #endregion
 
@@ -436,5 +564,108 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetPopupScreenController(PopupScreenController controller) => PopupScreenController = controller;
+
+        #region | Progress state |
+        /// <summary>
+        /// Called by a ProgressWork when it is disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndProgress(ProgressWork work)
+        {
+            progressWorks.Remove(work);
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Runs after every change of what was asked for: updates the indicator, then tells about
+        /// IsBusy if it has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshProgress()
+        {
+            ApplyProgress();
+            if (IsBusy == reportedBusy)
+                return;
+            // Stored before the hook and the event run, so one that starts or ends work itself
+            // does not cause a repeated report.
+            reportedBusy = IsBusy;
+            AfterBusyChanged();
+            BusyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Carries the wanted title and visibility over to the indicator; does nothing before
+        /// ViewDidLoad has created it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyProgress()
+        {
+            if (hud == null)
+                return;
+
+            ApplyProgressTitle();
+            if (IsBusy)
+            {
+                hud.Show();
+                hud.IsVisible = true;
+            }
+            else
+            {
+                hud.Hide();
+                hud.IsVisible = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyProgressTitle()
+        {
+            if (hud != null)
+                hud.Title = ProgressTitle;
+        }
+
+        /// <summary>
+        /// One piece of work holding the busy indicator of the screen it was begun on. Disposing
+        /// it ends the work; disposing it again does nothing.
+        /// </summary>
+        public sealed class ProgressWork : IDisposable
+        {
+            /// <summary>
+            /// The screen the work was begun on; null once the work has ended, so that a finished
+            /// work does not keep the screen alive.
+            /// </summary>
+            private OrientationScreenController screen;
+            private string _Title;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ProgressWork(OrientationScreenController screen, string title)
+            {
+                this.screen = screen;
+                _Title = title;
+            }
+
+            /// <summary>
+            /// May change while the work runs; it shows only while no newer work has a title.
+            /// </summary>
+            public string Title
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => _Title;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    _Title = value;
+                    screen?.ApplyProgressTitle();
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                var owner = screen;
+                screen = null;
+                owner?.EndProgress(this);
+            }
+        }
+        #endregion
     }
 }
